The branch stock export writes quantities and prices into the workbook as text, so Excel cannot sum, sort or chart them until someone converts the columns by hand. It also gives no overall figure for the stock it lists. Quantities and prices should arrive as real, unrounded numbers that still display with the configured masks, in columns wide enough to show them. When there is data, a bold last row labelled 合计 should total each stock quantity column and leave prices blank. Item codes and other columns must stay text, and an empty result must still give only the headings.

The cause sits in the copy that `CreateStaticData` builds before it fills the sheet. Every column of `dtNew` is created without a type, which in a `DataTable` means string. The loop then runs each quantity and price through `Convert.ToDouble(...).ToString(mask)` and stores the resulting text. `ImportDataTable` receives nothing but strings for those columns, so the sheet gets strings too.

Two values show the effect. With the default quantity mask, a stock of 1500 becomes the text "1,500", and with the default price mask a price of 12.5 becomes the text "12.50". Both look right on screen, but a SUM over such cells ignores them, and a sort compares characters, so "1,500" lands before "250". For a report about how stock is spread over branches, adding and ranking are the obvious next steps, and the file gets in the way of both.

The mask belongs to the cell and not to the value. If the copy holds doubles and the cell carries the mask as its custom number format, 1500 stays the number 1500 and is displayed as 1,500, while 12.5 stays 12.5 and is displayed as 12.50. The two masks read from the system settings remain in use, and a site that has changed them still gets its own display.

One alternative is to leave the text in the table and ask the library to convert strings to numbers during the import. I reject that because it would judge each cell by its look. An item code such as "00123" could turn into 123, and the code would no longer match anything. Deciding by column name is what the loop already does, so I keep that rule and let only those columns become numeric.

That rule is now needed in several spots: when the columns are typed, when rows are copied, when totals are added and when formats are applied. I put it into two small predicates so that the spots cannot drift apart. In the present chain 库存数量 is tested before 进价 and 零售价, so a name holding both kinds of text counts as a quantity. The price predicate excludes quantity columns to keep that order.

The total row follows from having real numbers. I append it to the copy before the import, which means it goes through the same write as the data and needs no separate cell addressing. Each quantity column gets its own sum. Prices stay blank, because adding the unit prices of different items gives a figure without meaning. The label 合计 goes into the first column that is neither a quantity nor a price, since only those columns hold text.

I considered a SUM formula for the total. It would follow later changes in the sheet, but the figure would depend on the program that opens the file recalculating it, and a previewer might show nothing or zero. A stored value is right wherever the file is opened, and an export is a snapshot anyway. With two rows of 1500 and 250, the present code gives two text cells and no sum, while the new code gives two numbers and a last row of 1750 displayed as 1,750.

The sum is accumulated as decimal and converted to double at the end. Adding doubles directly would let quantities such as 0.1 and 0.2 come out as 0.30000000000000004, which the mask hides but a comparison in Excel could expose. The conversion costs little for a report that is already walked cell by cell.

Storing numbers has one visible side effect that text does not have. Excel shows a number as a run of hash signs when the column is too narrow, whereas a text cell is merely clipped or spills over. The columns therefore have to be fitted to their content, and that has to happen after the masks are applied, because the mask decides how wide the displayed number is. Numbers also align to the right by default, which is what a reader expects of them.

Precision changes as well. A price of 12.3456 is cut down today to the text "12.35", and the remaining digits are lost. Under the new code the cell displays 12.35 but holds 12.3456. I think that is the better result, since calculations in the sheet then start from the source value, though someone who clicks on the cell will notice the longer figure.

For formatting I create one style for each mask and one for the bold total, and apply each through a `StyleFlag` that switches on only the number format or only the bold attribute. Applying a complete new style would risk replacing the font that the cells already have. The masks cover the rows below the heading, including the total, and leave the heading row alone.

An empty result needs care. Without rows there is nothing to total, and a lone label with zeros would look like a finding, so no total row is added. The format step also skips the ranges in that case, because a range of zero rows is not a sensible thing to ask for. The headings are still written and fitted. A database null in a quantity or price column still fails in `Convert.ToDouble` and ends in the existing alert; whether a null should mean zero stock or unknown stock is a separate decision that I leave alone.

Two things still have to be checked. The query probably returns plain detail rows, but if it already ends with a summary row of its own, the new total would count the stock twice. The masks are also written for .NET formatting and now have to be understood by Excel. The defaults, made of commas, # and 0, mean the same in both, but a site with a more unusual mask should look at its output once.

A test should feed in a small table with a code "00123", quantities 1500 and 250 and a price of 12.5. It should read back numeric cells for the quantities and the price, a string cell for the code, a last row with 合计 and 1750, and an empty price in that row. A second case with no rows should give the headings only. A third with quantities 0.1 and 0.2 should give exactly 0.3. It is also worth asserting the custom format of a quantity cell and of a price cell, so that the two masks cannot be swapped unnoticed.

@@ -3,8 +3,9 @@
  * btnQuery_Click requires an item number, category or brand. GetConditions gathers the non-blank
  * filters plus operator, login branch, trade type and data-grant entries, and
  * RptQueryBll.GetBranchStock turns them into a table. CreateStaticData drops the price columns the
- * operator may not see, turns quantity and price columns into formatted text, and writes the
- * result to the first worksheet. The workbook is then streamed to the browser through Response.
+ * operator may not see, keeps quantity and price columns as numbers, adds a total row for the
+ * quantities and writes the result to the first worksheet, where FormatSheet applies the display
+ * masks. The workbook is then streamed to the browser through Response.
  */
 using System;
 using System.Data;
@@ -153,6 +154,53 @@
     }
 
 
+    /// <summary>
+    /// Matching uses Contains, so every column whose name includes 库存数量 is a quantity column.
+    /// </summary>
+    private static bool IsQuantityColumn(string columnName)
+    {
+        return columnName.Contains("库存数量");
+    }
+
+    /// <summary>
+    /// A name that also includes 库存数量 counts as a quantity column, not as a price column.
+    /// </summary>
+    private static bool IsPriceColumn(string columnName)
+    {
+        return !IsQuantityColumn(columnName)
+            && (columnName.Contains("进价") || columnName.Contains("零售价"));
+    }
+
+    /// <summary>
+    /// Adds a last row with the sum of each quantity column. Prices stay blank, and the first
+    /// text column takes the label. A table without rows is left as it is.
+    /// </summary>
+    private static void AppendTotalRow(DataTable dtNew)
+    {
+        if (dtNew.Rows.Count == 0)
+            return;
+
+        DataRow totalRow = dtNew.NewRow();
+        bool labelled = false;
+        foreach (DataColumn col in dtNew.Columns)
+        {
+            if (IsQuantityColumn(col.ColumnName))
+            {
+                // Summed as decimal so that fractions such as 0.1 and 0.2 add up exactly.
+                decimal total = 0;
+                foreach (DataRow row in dtNew.Rows)
+                    total += Convert.ToDecimal(row[col]);
+                totalRow[col] = Convert.ToDouble(total);
+            }
+            else if (!labelled && !IsPriceColumn(col.ColumnName))
+            {
+                totalRow[col] = "合计";
+                labelled = true;
+            }
+        }
+        dtNew.Rows.Add(totalRow);
+    }
+
     private void CreateStaticData(Workbook workbook, DataTable dtExcel)
     {
         Worksheet worksheet = workbook.Worksheets[0];
@@ -173,12 +221,14 @@
             string strFormatNumber = PubClass.GetSystemValue("NumberMask", "#,###,###,##0").Trim();
             string strFormatPrice = PubClass.GetSystemValue("PriceMask", "#,###,###,##0.00").Trim();
 
-            // The copy's columns are created without a type, so they hold strings and can take the
-            // formatted text.
+            // Quantity and price columns of the copy hold doubles, so Excel receives real numbers.
+            // All other columns are created without a type and hold strings.
             DataTable dtNew = new DataTable();
             for (int j = 0; j < dt.Columns.Count; j++)
             {
                 DataColumn dc = new DataColumn(dt.Columns[j].ColumnName);
+                if (IsQuantityColumn(dc.ColumnName) || IsPriceColumn(dc.ColumnName))
+                    dc.DataType = typeof(double);
                 dtNew.Columns.Add(dc);
             }
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -186,21 +236,10 @@
                 DataRow newrow = dtNew.NewRow();
                 foreach (DataColumn col in dt.Columns)
                 {
-                    // Matching uses Contains, so every column whose name includes 库存数量 is
-                    // formatted. With the default mask, 1500 becomes "1,500".
-                    if (col.ColumnName.Contains("库存数量"))
+                    // The value is copied unrounded; the masks only affect how the cell shows it.
+                    if (IsQuantityColumn(col.ColumnName) || IsPriceColumn(col.ColumnName))
                     {
-                        var colvalue = dt.Rows[i][col.ColumnName];
-                        var colvalue2 = Convert.ToDouble(colvalue).ToString(strFormatNumber);
-                        newrow[col.ColumnName] = colvalue2;
-
-                    }
-                    else if (col.ColumnName.Contains("进价") || col.ColumnName.Contains("零售价"))
-                    {
-                        var colvalue = dt.Rows[i][col.ColumnName];
-                        // With the default price mask, 12.5 becomes "12.50".
-                        var colvalue2 = Convert.ToDouble(colvalue).ToString(strFormatPrice);
-                        newrow[col.ColumnName] = colvalue2;
+                        newrow[col.ColumnName] = Convert.ToDouble(dt.Rows[i][col.ColumnName]);
                     }
                     else
                     {
@@ -210,9 +249,11 @@
                 if (newrow != null)
                     dtNew.Rows.Add(newrow);
             }
+            AppendTotalRow(dtNew);
             // Writes the table with its column names as a header row, starting at the top-left
             // cell.
             cells.ImportDataTable(dtNew, true, 0, 0);
+            FormatSheet(workbook, worksheet, dtNew, strFormatNumber, strFormatPrice);
         }
         catch (Exception ex)
         {
@@ -221,4 +262,39 @@
             BasePage.Alert(ex.Message, Page);
         }
     }
+
+    /// <summary>
+    /// Applies the masks as cell number formats below the header row, sets the total row in bold
+    /// and fits the columns. With the default masks, 1500 shows as 1,500 and 12.5 as 12.50.
+    /// </summary>
+    private static void FormatSheet(Workbook workbook, Worksheet worksheet, DataTable dtNew, string numberMask, string priceMask)
+    {
+        int rowCount = dtNew.Rows.Count;
+        if (rowCount > 0)
+        {
+            Aspose.Cells.Style numberStyle = workbook.Styles[workbook.Styles.Add()];
+            numberStyle.Custom = numberMask;
+            Aspose.Cells.Style priceStyle = workbook.Styles[workbook.Styles.Add()];
+            priceStyle.Custom = priceMask;
+            StyleFlag maskFlag = new StyleFlag();
+            maskFlag.NumberFormat = true;
+            for (int j = 0; j < dtNew.Columns.Count; j++)
+            {
+                string columnName = dtNew.Columns[j].ColumnName;
+                if (IsQuantityColumn(columnName))
+                    worksheet.Cells.CreateRange(1, j, rowCount, 1).ApplyStyle(numberStyle, maskFlag);
+                else if (IsPriceColumn(columnName))
+                    worksheet.Cells.CreateRange(1, j, rowCount, 1).ApplyStyle(priceStyle, maskFlag);
+            }
+
+            // The header is row 0, so the total row has the index rowCount.
+            Aspose.Cells.Style totalStyle = workbook.Styles[workbook.Styles.Add()];
+            totalStyle.Font.IsBold = true;
+            StyleFlag boldFlag = new StyleFlag();
+            boldFlag.FontBold = true;
+            worksheet.Cells.CreateRange(rowCount, 0, 1, dtNew.Columns.Count).ApplyStyle(totalStyle, boldFlag);
+        }
+        // Runs last: Excel shows #### for a number that is wider than its column.
+        worksheet.AutoFitColumns();
+    }
 }
